A keyword search always covers every website enabled for searching. The option screen already lists the languages and groups the websites belong to, yet a single search cannot be narrowed by either. Let callers optionally limit a search by language, group or both, leaving plain keyword searches unchanged.

Search takes only a keyword, and the one test that decides whether a template is queried is whether its WEBSITE_NAME is in Option.WEBSITE_SEARCH. Someone who wants only THAI results for one lookup has to change that option or sort through everything that comes back. The option form already loops over Plugin.GetLanguage() and Plugin.GetGroup(), so the values a user would pick from exist; the search just has no way to take them.

I add two optional arguments to the existing method, both defaulting to null, so the agent's plugin.Search(keyword) still compiles and means what it means now. The enabled list stays in force and the new condition only narrows it further, because a filter that woke up a website the user has switched off would be a surprise. Filtering the returned results instead would still send the keyword to every enabled site, and it would need each result traced back to its website. Checking the template before calling it avoids both.

The comparison uses the ToString text of LANGUAGE and GROUP on the converted WEB object, so a string taken from the language or group list can be passed straight in. It is exact, so an empty string is a real value that probably matches nothing, not a synonym for no filter. When both arguments are null the check returns before calling GetWEB, so a plain search makes no additional plugin call and cannot start failing because of one.

Take two enabled sites, one ENG and one THAI. Today any keyword queries both. With the language set to "THAI" only the second is queried; with both arguments omitted both still are; with "THAI" plus a group the second site does not belong to, the list is empty. A test should pin those three cases, plus a matching site that is absent from WEBSITE_SEARCH and must stay unqueried.

@@ -125,6 +125,20 @@
             return groups;
         }
 
+        /// <summary>
+        /// Compares the same text that GetLanguage and GetGroup return. A null argument does not
+        /// filter, and the plugin is not asked for its WEB when both are null.
+        /// </summary>
+        private static bool IsInScope(Template t, string language, string group)
+        {
+            if (language == null && group == null)
+            {
+                return true;
+            }
+            WEB w = ToWEB(t.GetWEB());
+            return (language == null || w.LANGUAGE.ToString() == language) && (group == null || w.GROUP.ToString() == group);
+        }
+
         public static List<MangaInfo> GetMangaList(string website)
         {
             List<MangaInfo> list = new List<MangaInfo>();
@@ -141,14 +155,15 @@
 
         /// <summary>
         /// Queries only templates whose name is in Option.WEBSITE_SEARCH, and joins their results
-        /// in template order.
-        /// </summary>
-        public List<Search> Search(string keyword)
+        /// in template order. A language or group, as listed by GetLanguage and GetGroup, narrows
+        /// the search further; null leaves it open.
+        /// </summary>
+        public List<Search> Search(string keyword, string language = null, string group = null)
         {
             List<Search> list = new List<Search>();
             foreach (Template t in GetTemplates())
             {
-                if (Option.WEBSITE_SEARCH.Contains(t.WEBSITE_NAME))
+                if (Option.WEBSITE_SEARCH.Contains(t.WEBSITE_NAME) && IsInScope(t, language, group))
                 {
                     foreach (MangaPluginLib.Objects.Search s in t.Search(keyword))
                     {
